Players have no way to keep their own controls. Every time the input set is built, it gets only the hard-coded defaults. That happens on first use, and again whenever the InControl manager is gone, which is typically after a scene change. Any rebind a settings screen makes lasts only until the next rebuild or restart. I want a way to store the current bindings and have every later build pick them up again, plus a way to go back to the defaults. If the stored data is corrupt, the game should fall back to the defaults instead of breaking input.

Right now `Init` finds or creates an `InControlManager`, builds a fresh `GameInputData`, and attaches a fixed list of `AddDefaultBinding` calls for keys, the mouse and pad controls. The `Input` getter calls `Init` whenever `_actions` or the manager is null. So the set is rebuilt from scratch not only on first use but every time the manager object has been destroyed. Nothing the player changes on an action survives that. The only bindings `Init` knows are the ones written in its body.

The result is a real gap for any rebinding screen. InControl lets a `PlayerAction` take new bindings at runtime. But if a player rebinds `fire` from `Key.Control` to `Mouse.LeftButton`, the next rebuild hands back a set where `fire` answers to `Key.Control` and `InputControlType.RightTrigger` again, exactly as `Init` lists them. A restart does the same. The player has to redo their setup after every scene that drops the manager.

`PlayerActionSet` already has what this needs. `Save()` returns a string snapshot of every action's bindings, and `Load(string)` restores it onto a set with the same action names. `Reset()` puts every action back on its default bindings, which here are exactly the `AddDefaultBinding` calls. So the missing pieces are small: somewhere to keep the string, a point where it is reapplied, and public entry points for storing and for resetting.

For storage I use `PlayerPrefs` under one fixed key. The file already depends on UnityEngine, and the settings are per-player and per-machine, which is what `PlayerPrefs` is for. The key becomes a private const next to the other statics, so the three new methods cannot drift apart on its spelling.

The reapplying goes at the very end of `Init`, after the last `cw_bindings[3]` default. It has to come after all the defaults, because `Load` replaces each action's binding list with the stored one. If it ran earlier, later `AddDefaultBinding` calls would stack defaults on top of the player's choice. Putting it inside `Init`, and not in the `Input` getter, means the scene-change rebuild also gets the saved bindings. The `Assert.Same(InputOperator.Input, InputOperator.Input)` expectation still holds, since loading changes the existing `_actions` and never replaces it.

I also considered saving on its own: having the getter snapshot the old set just before a rebuild. I rejected that. It would quietly make every experimental rebind permanent, and a destroyed manager is no reliable moment to write settings. An explicit `SaveBindings` that a settings menu calls when the player confirms is clearer. It goes through the `Input` property, so it works even if nothing has touched input yet. It calls `PlayerPrefs.Save()` so the data reaches disk without waiting for a clean quit.

`ResetBindings` deletes the key first and only then touches `Input`. If that access triggers a rebuild, `LoadBindings` finds no key and leaves the defaults in place. `Input.Reset()` then clears any runtime rebinds on a set that already existed. The order matters. The other way round, a rebuild could load the very data being thrown away.

The main edge case is stored data that cannot be read. This could be a truncated value, a hand-edited prefs file, or a string saved when an action had a different name. The names given to `CreatePlayerAction` are probably what the saved data is matched against, so renaming one later is effectively a format change. I wrap `Load` in a try/catch on `System.Exception`. I spell out the full name there on purpose: a `using System;` would make the unqualified `Object.FindObjectOfType` at the top of `Init` ambiguous between `System.Object` and `UnityEngine.Object`. On failure the code logs a warning, deletes the key so the warning does not repeat on every rebuild, and calls `Reset()` so a half-applied load cannot leave some actions with no bindings. If no key exists, nothing happens, and a fresh install behaves exactly as it does today.

Two concrete cases. With no stored key, building `Input` gives `backout` bound to `Key.Alt`, `Key.Control`, `Mouse.RightButton` and `InputControlType.Action4`, both now and after the change. With a key holding a save made after the player moved `fire` to `Mouse.LeftButton`, the old code ignores it, and after a scene change `fire` is back on `Key.Control` and `RightTrigger`. The new code finishes `Init` with `fire` on `Mouse.LeftButton`, and every existing `InputOperator.Input.fire` or `.WasPressed` call in gameplay scripts picks that up with no change. The getter's doc comment still holds when it says old references miss the new bindings, but it should also say that a rebuild starts from the stored bindings. The class summary gets one line about storing.

A test should check three things. After a rebind and `SaveBindings`, forcing a rebuild gives the rebound action. After `ResetBindings`, a rebuild gives only the defaults. A garbage string under the key leaves the defaults in place and removes the key. Each test needs to clear that `PlayerPrefs` key in setup and teardown, so it leaves nothing behind for the next one.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Lazily built global action set, created through Input on first use.
+/// Bindings stored with SaveBindings are reapplied every time the set is built.
 /// </summary>
 public static class InputOperator {
 	static InControlManager _inControlManager;
 	static GameInputData _actions;
+
+	/// <summary>
+	/// PlayerPrefs key under which the player's bindings are kept between sessions.
+	/// </summary>
+	const string BindingsPrefsKey = "InputOperator.Bindings";
+
 	public static void Init()
 	{
 		// Create the InControl Manager
@@ -109,11 +116,15 @@
 		_actions.cw_bindings[2].AddDefaultBinding(InputControlType.RightStickDown);
 		_actions.cw_bindings[3].AddDefaultBinding(InputControlType.RightStickUp);
 
+		// Reapply the bindings the player stored, replacing the defaults above.
+		LoadBindings();
+
 	}
 
 	/// <summary>
 	/// Rebuilds when the manager has been destroyed. Each Init makes a new GameInputData, so
-	/// references kept from earlier calls stop receiving the new bindings.
+	/// references kept from earlier calls stop receiving the new bindings. A rebuilt set starts
+	/// from the bindings last stored with SaveBindings, not only the defaults.
 	/// </summary>
 	public static GameInputData Input {
 		get {
@@ -121,6 +132,45 @@
 				Init();
 			}
 			return _actions;
+		}
+	}
+
+	/// <summary>
+	/// Stores the current bindings, including runtime rebinds, so every later Init
+	/// (this session or the next) starts from them instead of the defaults.
+	/// </summary>
+	public static void SaveBindings()
+	{
+		PlayerPrefs.SetString(BindingsPrefsKey, Input.Save());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the stored bindings and puts every action back on the defaults from Init.
+	/// </summary>
+	public static void ResetBindings()
+	{
+		PlayerPrefs.DeleteKey(BindingsPrefsKey);
+		PlayerPrefs.Save();
+		Input.Reset();
+	}
+
+	static void LoadBindings()
+	{
+		if (!PlayerPrefs.HasKey(BindingsPrefsKey))
+		{
+			return;
+		}
+		try
+		{
+			_actions.Load(PlayerPrefs.GetString(BindingsPrefsKey));
+		}
+		catch (System.Exception e)
+		{
+			// Unreadable data: drop it and fall back to the defaults Init assigned.
+			Debug.LogWarning("Stored input bindings could not be loaded: " + e.Message);
+			PlayerPrefs.DeleteKey(BindingsPrefsKey);
+			_actions.Reset();
 		}
 	}
 
